The designer tests mix what they check with how they reach it: fetching a designer service repeats the same cast and type lookup, and the arrow-key test carries its own reflection. That test also describes the position after each key only in a comment and checks just the final result. Make these tests shorter to read, and have each key press checked by itself, so a failure points at the key that caused it.

Two tests ask the designer host for a service in the same way: they call GetService with a typeof and cast the result back to the same type. One does it for IComponentChangeService, the other for ISelectionService, where the cast is also wrapped in parentheses so that SetSelectedComponents can be called on it. The interface name is written twice each time, and the two mentions have to agree. The arrow-key test then takes the surface's view, looks up OnPreviewKeyDown by reflection and invokes it in a loop, so most of its body is about delivering a key and little of it is about nudging.

The loop has a second cost. Its comment says what each key should do, but the assertions come only after all three presses. Suppose Shift+Down moved the button by one instead of ten. From (20, 20), the present lines press Right, Shift+Down and Ctrl+Left, and only then report (21, 21) against the expected (21, 30), leaving the reader to work out which key was wrong. With a check after each press, (21, 20) passes after Right, and the test stops at Shift+Down, before Ctrl+Left is sent at all.

I put the service lookup into a small generic helper, so the type is named once, and the key delivery into another that takes the host and one key combination. I considered letting the key helper accept several keys, which would keep the loop's shape, but that would bring back the single check at the end. One key per call lets the expected values in the comment become assertions. The reflection lookup now happens on every press, three times here, which does not matter in a test that opens a whole designer. The remark about why reflection is needed moves along with the code it explains.

No existing check goes away. The final location (21, 30), the final size 74 by 23 and the assertion that the surface requires a save all remain, and the keys go out in the same order to the same view. The location after Ctrl+Left is still compared with (21, 30), which pins that Ctrl resizes without also moving the button. The new check is the location after Right, and the existing location is now also checked straight after Shift+Down. A service that is missing still comes back as null from the lookup, just as the direct cast gives today, so the test fails at its first use of it as before.

Other test classes call Register and Design directly, so I leave both signatures and what they do alone. The two helpers are private, because only the tests in this class need them. In the change-notice test only the lookup differs: it still reports a change to Controls with null old and new values and still expects the surface to require a save.

@@ -70,6 +70,25 @@
             });
         }
 
+        /// <summary>
+        /// The designer service of type T that belongs to the opened screen.
+        /// </summary>
+        private static T GetService<T>(HostControl host)
+        {
+            return (T)host.DesignerHost.GetService(typeof(T));
+        }
+
+        /// <summary>
+        /// Presses a key, with its modifiers, as the design surface's view receives it.
+        /// </summary>
+        private static void PressKey(HostControl host, Keys keys)
+        {
+            // OnPreviewKeyDown is not public on Control, so reflection calls it on the view, the
+            // way a real key press would arrive.
+            var press = typeof(Control).GetMethod("OnPreviewKeyDown", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+            press.Invoke((Control)host.HostSurface.View, new object[] { new PreviewKeyDownEventArgs(keys) });
+        }
+
         [Fact]
         public void Screen_opened_in_the_designer_is_changed_and_saved_back_to_the_repository()
         {
@@ -87,7 +106,7 @@
                     Assert.False(host.HostSurface.RequiresSave);
 
                     // Moving controls between containers is reported without old and new values.
-                    var changes = (IComponentChangeService)host.DesignerHost.GetService(typeof(IComponentChangeService));
+                    var changes = GetService<IComponentChangeService>(host);
                     changes.OnComponentChanged(root, TypeDescriptor.GetProperties(root)["Controls"], null, null);
                     // The change notice alone, with null old and new values, must mark the surface
                     // as needing a save.
@@ -118,17 +137,15 @@
                 Design(project, screen, (host, content) =>
                 {
                     var button = host.DesignerHost.Container.Components.OfType<Button>().Single();
-                    ((ISelectionService)host.DesignerHost.GetService(typeof(ISelectionService))).SetSelectedComponents(new[] { button });
-                    // The key as the design surface's view receives it.
-                    var view = (Control)host.HostSurface.View;
-                    // OnPreviewKeyDown is not public on Control, so reflection calls it on the
-                    // view, the way a real key press would arrive.
-                    var press = typeof(Control).GetMethod("OnPreviewKeyDown", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
-                    // Starting from (20, 20) at 75 by 23, Right moves to (21, 20), Shift+Down
-                    // moves ten to (21, 30), and Ctrl+Left narrows the width from 75 to 74.
-                    foreach (var keys in new[] { Keys.Right, Keys.Down | Keys.Shift, Keys.Left | Keys.Control })
-                        press.Invoke(view, new object[] { new PreviewKeyDownEventArgs(keys) });
+                    GetService<ISelectionService>(host).SetSelectedComponents(new[] { button });
 
+                    // The button starts at (20, 20), 75 by 23.
+                    PressKey(host, Keys.Right);
+                    Assert.Equal(new Point(21, 20), button.Location);
+                    PressKey(host, Keys.Down | Keys.Shift);
+                    Assert.Equal(new Point(21, 30), button.Location);
+                    // Ctrl narrows the button and leaves it where it is.
+                    PressKey(host, Keys.Left | Keys.Control);
                     Assert.Equal(new Point(21, 30), button.Location);
                     Assert.Equal(new Size(74, 23), button.Size);
                     Assert.True(host.HostSurface.RequiresSave);
